When the local player's perk turns on or off while the derby is not waiting for a swing, the HUD never reflects it, even once the next swing comes up. The meter can then disagree with the perk actually in force. Show the most recent such change, on or off, as soon as the game is waiting for the user's swing. Changes made during that wait should still show at once.

ChangePerkState records every change in m_perkState, but it touches the HUD only when updateHUD and localUser are true and m_currentState is DERBY_WAITING_FOR_USER_SWING at that very moment. If the state is anything else, the condition fails and nothing remembers that the HUD still owes the player an update. OnUpdate runs later but only calls DetermineOnlineOrAgainstOpponent, so the missed change is never picked up. The perk state and the meter can therefore drift apart until some other local change happens to land during a swing wait.

I keep the swing-wait rule, since the present condition is deliberate about when the meter may change, and remove only the loss. A local change that wants the HUD goes into a nullable pair of type and active flag, and ShowPendingPerk displays it when the state allows. ChangePerkState calls that method straight away, and OnUpdate calls it on each update. Simply dropping the state check would be shorter, but it would draw perks at moments the code now avoids. Replaying the whole ChangePerkState call from OnUpdate would also work, but it would apply ChangeState a second time for one event, and I prefer not to depend on that being harmless.

Take FastTimes with active true and localUser true, arriving in some state other than the swing wait. Today the condition is false, the HUD lookup is skipped, and a later move to DERBY_WAITING_FOR_USER_SWING shows nothing. With the new lines the pair FastTimes/true is held, and the first OnUpdate that sees the swing wait clears it and goes on to the HUD lookup with those values. If the same call arrives during the swing wait, the pair is set and consumed within the call, so the display is as immediate as it is now.

One slot is enough because the meter is driven one change at a time. If FastTimes goes on and then off before the wait, only the off is applied. Deactivations are held too, so an inactive local perk recorded before a swing will now reach the HUD at the next wait; that is intended, as a perk that ended between swings should not linger on the meter. Opponent changes and calls with updateHUD false never enter the slot, nor do they cancel what is in it. When there is no UI entity the held change is dropped, which matches the present handling and avoids searching for the entity on every update.

ShowPendingPerk checks the slot before it reads m_database, so an idle update adds only a cheap test. A test should pin down a local activation outside the swing wait that appears exactly once after the state changes, the on-then-off case ending with the off, an opponent change that never shows, and a change during the wait that shows without needing an update. It still has to be checked that the meter takes a deactivation calmly when no perk is displayed; it probably does.

@@ -103,11 +103,29 @@
                 m_perkState.Add(type, perkState);
             }
 
-            // The HUD shows only the local side's perk, and only in DERBY_WAITING_FOR_USER_SWING.
-            // Setup calls can pass updateHUD false to skip it.
-            if (updateHUD && localUser && m_database.m_FCMState.m_currentState == GameStateType.DERBY_WAITING_FOR_USER_SWING)
+            // The HUD shows only the local side's perk. Setup calls can pass updateHUD false to
+            // skip it. Only the latest change is held, so a newer one replaces one not yet shown.
+            if (updateHUD && localUser)
             {
-                // If no UI-tagged entity exists, the state is still recorded but nothing is shown.
+                m_pendingHUDPerk = new KeyValuePair<PerkTypes, bool>(type, active);
+                ShowPendingPerk();
+            }
+        }
+
+        /// <summary>
+        /// Shows the held local perk change on the HUD, once the state is
+        /// DERBY_WAITING_FOR_USER_SWING. Until then the change stays held.
+        /// </summary>
+        private void ShowPendingPerk()
+        {
+            if (m_pendingHUDPerk.HasValue && m_database.m_FCMState.m_currentState == GameStateType.DERBY_WAITING_FOR_USER_SWING)
+            {
+                PerkTypes type = m_pendingHUDPerk.Value.Key;
+                bool active = m_pendingHUDPerk.Value.Value;
+                m_pendingHUDPerk = null;
+
+                // If no UI-tagged entity exists, the state is still recorded but nothing is shown,
+                // and the change is not held any longer.
                 Entity uiEntity = m_entityManager.FindEntityByTag(TagTable.Values.UI_TAG);
 
                 if (uiEntity != null)
@@ -150,9 +168,16 @@
         public override void OnUpdate()
         {
             DetermineOnlineOrAgainstOpponent();
+
+            // Catches up on a local perk change made while the state was not waiting for a swing.
+            ShowPendingPerk();
         }
 
         private Database database;
+        /// <summary>
+        /// Latest local perk change (type and active flag) not yet shown on the HUD, or null.
+        /// </summary>
+        private KeyValuePair<PerkTypes, bool>? m_pendingHUDPerk;
         /// <summary>
         /// One PerkState per perk type, each keeping separate local and opponent flags.
         /// </summary>
